The spreadsheet tests cannot show that the answers a sheet gets back belong to the functions it asked for. The test Sheet throws away the functions and the range that come with each answer array. Only one sheet is ever registered at a time. The test also reads the shared answer list without the lock that guards it, even though answers arrive on another thread.

Wanted: every answer array can be checked against its sheet's own functions, in order, and against the range that sheet handed out. This should hold with two sheets registered at once, and every read of the answers should be thread-safe.

The Sheet double in the spreadsheet tests hands its Funcs to the helper through FillRequest and returns itself as the range. In OnDataReceived it keeps only the values array, adding it to Received under a lock on that list. The funcs array and the range parameter that arrive with it are dropped. So nothing checks that the helper pairs an answer array with the right functions, that there is one value per function, or that the range given back is the one FillRequest returned. The comment at the top of the file says the Sheet returns itself as the data range, but no test ever looks at that range.

There is a second weakness. The summary on Received says the list is kept under a lock because answers come on another thread, but only the writer takes the lock. The test reads sheet.Received.Count inside WaitFor lambdas, indexes sheet.Received[0], and computes sheet.Received[sheet.Received.Count - 1] three separate times after UnRegisterDataUser, all without the lock. A List being appended to on another thread can be caught mid-resize. Those three tail reads can also land on different arrays if a pass already under way delivers after unregistration. The name check and the cache check could then be looking at a different array from the change check.

I want the double to record the funcs and range next to each values array, at the same index and under the same lock, in two parallel lists. Keeping Received as it is, a plain List<object[]>, means the existing assertions and anything that indexes it stay valid. Folding the three into one record type would force every reader to change. Two small properties give locked access to the count and to the latest array, so the WaitFor lambdas and the final checks stop touching the list bare. For the first array I take the lock inline and copy the reference into a local. A general indexer would be used only once.

The existing test then reads each snapshot once. After the first WaitFor, first is taken under the lock, and the null check on first[0] and the FNC error check on first[2] both use it. After the second wait and UnRegisterDataUser, last is taken once through LastReceived. The double comparison, the Hebrew name comparison and the cache comparison all use that same array. The checks themselves are unchanged: the same expected values, the same order, nothing loosened.

The new case registers two sheets at once, with different function lists. One has a single RT name function at B1. The other has a NOPE function first at C1 and an RT name function at C2. I use cells that differ from A1 to A3 so the cache entries the first test relies on are not disturbed, since both tests share the Core collection fixture. After forcing a pass, I wait until both sheets have heard at least once, then unregister both. Under each sheet's lock I walk every recorded pass and require three things. The range is the very sheet (Assert.Same). The funcs array has as many entries as the sheet's Funcs, and so does the values array. Each func is the same instance the sheet handed over, in the same position.

For example, the first sheet hands over one function. Today it would record a one-element values array and nothing else, so a helper that mixed up the two sheets' answers could give it a two-element array without any test noticing. Under the new checks, sheet one's ReceivedFuncs[i] must be a one-element array holding exactly one.Funcs[0], and its range must be one. Sheet two's arrays must be two long, with two.Funcs[0] (the NOPE entry) first. A final check requires that the latest values array of sheet two starts with the "!error!FNC!" string. This ties the value at position 0 to the function at position 0 on that sheet, not just somewhere in the batch.

The instance check on the funcs rests on the helper passing back the objects that FillRequest put into its list, probably via a ToArray or similar, and not copies. That is what the FillRequest and OnDataReceived pairing suggests, but it still has to be confirmed against the helper. If it turns out to rebuild the infos, the check would need to compare function name and cell. I am not asserting the name value in the new test, because whether "name" has arrived by the first pass is not something I want this case to depend on. The first test already covers value conversion.

On edge cases: holding a sheet's lock during the assertions is safe. The sheets are already unregistered, and at worst a trailing delivery waits a moment. A pass that arrives after unregistration is still checked by the loop, which is fine, because it must pair correctly too. IsEmpty, IsActive and ReqDataPartFill are untouched, so the helper sees the same sheet behaviour as before.

Nothing outside the test project calls the Sheet double. The new public members on it are additive, and Received keeps its name, type and contents. Mostly the sharpened test should pin down pairing: per sheet, per pass, values length equals funcs length equals the number of functions handed over, with order preserved and the range returned intact.

@@ -16,9 +16,28 @@
         public SpreadFuncInfo[] Funcs;
         /// <summary>
         /// Answer arrays are kept in function order, under a lock because answers arrive on another
-        /// thread.
+        /// thread. The functions and range that came with each answer array are kept beside it at the
+        /// same index, under the same lock.
         /// </summary>
         public readonly List<object[]> Received = new List<object[]>();
+        public readonly List<SpreadFuncInfo[]> ReceivedFuncs = new List<SpreadFuncInfo[]>();
+        public readonly List<IDataIndexRange> ReceivedRanges = new List<IDataIndexRange>();
+
+        /// <summary>
+        /// The number of answer arrays so far, read under the lock.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get { lock (Received) return Received.Count; }
+        }
+
+        /// <summary>
+        /// The latest answer array, read under the lock.
+        /// </summary>
+        public object[] LastReceived
+        {
+            get { lock (Received) return Received[Received.Count - 1]; }
+        }
 
         public bool IsActive => true;
         public DateTime LastFullReqTime => DateTime.MinValue;
@@ -34,7 +53,11 @@
         public void OnDataReceived(SpreadFuncInfo[] funcs, object[] values, IDataIndexRange range)
         {
             lock (Received)
+            {
                 Received.Add(values);
+                ReceivedFuncs.Add(funcs);
+                ReceivedRanges.Add(range);
+            }
         }
     }
 
@@ -61,21 +84,60 @@
             Sheet sheet = new Sheet { Funcs = new[] { new SpreadFuncInfo("RT", args, "A1"), new SpreadFuncInfo("RT", new[] { "TEVA", "name" }, "A2"), new SpreadFuncInfo("NOPE", args, "A3") } };
             f.Core.SpreadHelper.RegisterDataUser(sheet);
             f.Core.ForceGettingSpreadDataNow();
-            Assert.True(CoreFixture.WaitFor(() => sheet.Received.Count > 0));
-            Assert.Null(sheet.Received[0][0]);
+            Assert.True(CoreFixture.WaitFor(() => sheet.ReceivedCount > 0));
+            object[] first;
+            lock (sheet.Received)
+                first = sheet.Received[0];
+            Assert.Null(first[0]);
             // The unknown function NOPE answers with an FNC error string.
-            Assert.StartsWith("!error!FNC!", (string)sheet.Received[0][2]);
+            Assert.StartsWith("!error!FNC!", (string)first[2]);
             // The null first answer was not written into the cache.
             Assert.Equal("#NotArrived", f.Core.GetSpreadSheetData("RT", "A1", args));
 
             // Waits for a later pass in which the change value has arrived.
-            Assert.True(CoreFixture.WaitFor(() => sheet.Received[sheet.Received.Count - 1][0] != null));
+            Assert.True(CoreFixture.WaitFor(() => sheet.LastReceived[0] != null));
             f.Core.SpreadHelper.UnRegisterDataUser(sheet);
+            // Taken once, so a pass still under way cannot swap the array between the checks below.
+            object[] last = sheet.LastReceived;
             // The change value arrives as a double parsed from the Core's text. The name stays as
             // text, and the cache now holds the same double.
-            Assert.Equal(double.Parse((string)f.Core.GetData("TEVA", "change")), sheet.Received[sheet.Received.Count - 1][0]);
-            Assert.Equal("טבע", sheet.Received[sheet.Received.Count - 1][1]);
-            Assert.Equal(sheet.Received[sheet.Received.Count - 1][0], f.Core.GetSpreadSheetData("RT", "A1", args));
+            Assert.Equal(double.Parse((string)f.Core.GetData("TEVA", "change")), last[0]);
+            Assert.Equal("טבע", last[1]);
+            Assert.Equal(last[0], f.Core.GetSpreadSheetData("RT", "A1", args));
+        }
+
+        /// <summary>
+        /// Two sheets registered at once each get back exactly the functions they handed over, in
+        /// their order, with one value per function and the range they returned from FillRequest.
+        /// </summary>
+        [Fact]
+        public void EachSheetGetsBackItsOwnFunctionsAndRange()
+        {
+            Sheet one = new Sheet { Funcs = new[] { new SpreadFuncInfo("RT", new[] { "TEVA", "name" }, "B1") } };
+            Sheet two = new Sheet { Funcs = new[] { new SpreadFuncInfo("NOPE", new[] { "TEVA", "change" }, "C1"), new SpreadFuncInfo("RT", new[] { "TEVA", "name" }, "C2") } };
+            f.Core.SpreadHelper.RegisterDataUser(one);
+            f.Core.SpreadHelper.RegisterDataUser(two);
+            f.Core.ForceGettingSpreadDataNow();
+            Assert.True(CoreFixture.WaitFor(() => one.ReceivedCount > 0 && two.ReceivedCount > 0));
+            f.Core.SpreadHelper.UnRegisterDataUser(one);
+            f.Core.SpreadHelper.UnRegisterDataUser(two);
+
+            foreach (Sheet sheet in new[] { one, two })
+            {
+                lock (sheet.Received)
+                {
+                    for (int i = 0; i < sheet.Received.Count; i++)
+                    {
+                        Assert.Same(sheet, sheet.ReceivedRanges[i]);
+                        Assert.Equal(sheet.Funcs.Length, sheet.ReceivedFuncs[i].Length);
+                        Assert.Equal(sheet.Funcs.Length, sheet.Received[i].Length);
+                        for (int j = 0; j < sheet.Funcs.Length; j++)
+                            Assert.Same(sheet.Funcs[j], sheet.ReceivedFuncs[i][j]);
+                    }
+                }
+            }
+            // NOPE sits first on the second sheet, so its FNC error comes first in that sheet's answers.
+            Assert.StartsWith("!error!FNC!", (string)two.LastReceived[0]);
         }
     }
 }
